On the middle step of crowdgifting, the user can text an invite to each contact who will not get the request, but the page keeps no track of it. Once an invite has been opened, that contact looks and sits exactly as before, so with a long list it is easy to invite someone twice or miss someone.

Contacts still to be invited should come first. The page should also be able to show how many have been invited out of the total, and to offer one action that invites the next person and is unavailable once everyone is done. Re-inviting someone must stay possible, and the title must keep counting everyone.

Today SendSms looks up the localized invite text, hands it to _systemComponentsManager with the contact's number, and stops there. Nothing in the view model remembers that it happened. NoProVersionsContactList simply returns the list held by Parameter, and notifications for it go out only from the Parameter setter. So the page has no way to tell an invited contact from one who is still waiting, and no reason to refresh after an invite.

The missing piece is a small amount of state: which contacts have had an invite opened since the current Parameter arrived. I keep it as a set of ContactItem in the view model. CreateCrowdgiftingViewModel builds a new parameter object each time it navigates here and the container registers this view model per request, so the state naturally belongs to one visit. The setter still returns early when it is given an equal parameter, which keeps the invites, and it clears the set when a different one comes in.

I considered removing an invited contact from the list instead. That is less code, but it mutates a list owned by the parameter, and it would make the title wrong: an invited person still will not get this request. It would also take away the chance to try again. Reordering solves the real problem, which is finding who is left, and it hides nothing. It also shows up through the existing list property, whereas a flag on ContactItem would need a change to a type that other screens probably share.

I also considered using the phone number as the key, so that two entries with the same number count as one. The list getter would then have to read PhoneNumber for every contact merely to display them, where today the number is needed only when an invite is sent. Using the contact itself avoids that new dependency. It relies on ContactItem either comparing by reference or having an equality that does not change while the page is open, which still has to be checked.

The ordering is an OrderBy on whether the contact is in the set. False sorts before true and the sort is stable, so both groups keep the order they have in Parameter. Take three contacts A, B and C, and an invite to B. Today the list is A, B, C before and after. With the new lines it becomes A, C, B, the progress text reads "1/3", and the next-invite action is still available. Using that action then opens the invite for A, giving C, A, B and "2/3". After C, the list is back to A, B, C, the text reads "3/3" and the action is unavailable.

The getter now returns a fresh list on every read rather than the instance inside Parameter. That suits a binding, because after a notification the page receives a different object and redraws, whereas the same instance might be ignored. The list in Parameter itself is never reordered. The two counts read Parameter directly, so counting does not trigger a sort. With no Parameter the list is still null and the count is still 0, so the progress text is empty and the action is unavailable. An empty list gives the same empty text and unavailable action.

The single action is InviteNextClick, with CanInviteNextClick beside it, because Caliburn.Micro pairs a method with a Can-prefixed property and enables the control accordingly. It reuses SendSms on the first contact of the ordered list, so there is one path for the text, the number and the bookkeeping. The method checks the same condition itself, so calling it when everyone is done does nothing. I do not want one button that fires every invite at once: the SMS call takes one number, and it probably opens a composer that the user has to confirm each time.

That leads to the one limit worth stating. The view model cannot know whether the user really pressed send, so an invite counts as soon as SendSms on the manager returns. If that call throws, the contact is not marked. If the user backs out of the composer, the contact moves down the list but can still be tapped, and SendSms opens the invite again. A repeat leaves the set unchanged, so the count does not grow and no further notifications go out.

The notifications for the list, the progress and the action's availability are needed in two places now, so they share one private method called by the setter and by SendSms. The title does not depend on invites and is still raised only from the setter. Three comments need to follow: the header's claim that everything displayed comes from Parameter is no longer enough, the setter's comment has to fit the shared method, and the title's summary should say that invited contacts stay in the count. The page still needs to bind the progress text and the new action; the reordering needs no new binding.

Tests should pin down the A, B, C sequence above, including the order after each step and the untouched order inside Parameter. They should also cover a second invite to the same contact keeping "1/3" while still reaching the manager, a new Parameter resetting the progress to zero, and the title starting with "3 " throughout. One more should check that the next-invite action makes no call to the manager once everyone is invited.

@@ -1,8 +1,9 @@
 /*
  * Shows the contacts whose check came back without ContainsPro and lets the user send each of them
- * an invite SMS. It then continues to the second step with the remaining contacts. Everything it
- * displays is derived from Parameter, whose setter raises notifications for the dependent
- * properties.
+ * an invite SMS, one by one or through a single action that picks the next contact. It then
+ * continues to the second step with the remaining contacts. Everything it displays is derived from
+ * Parameter and from the invites opened since it was set. A change of either raises notifications
+ * for the dependent properties.
  */
 using Caliburn.Micro;
 using Jaltario.Common;
@@ -10,6 +11,7 @@
 using Jaltario.Contacts;
 using Jaltario.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jaltario.ViewModels.Payments.Crowdgifting
 {
@@ -19,6 +21,9 @@
        
         private CrowdgiftingMiddleStepParameter _parameter;
 
+        // Contacts whose invite was opened since the current Parameter was set.
+        private readonly HashSet<ContactItem> _invitedContacts = new HashSet<ContactItem>();
+
         public CrowdgiftingMiddleStepParameter Parameter
         {
             get { return _parameter; }
@@ -26,9 +31,11 @@
             {
                 if (Equals(_parameter, value)) return;
                 _parameter = value;
+                // Invites belong to the contacts of one Parameter, so a new one starts from zero.
+                _invitedContacts.Clear();
                 // The dependent properties have no backing fields, so each one must be notified
-                // here whenever Parameter changes.
-                NotifyOfPropertyChange(() => NoProVersionsContactList);
+                // whenever Parameter changes. Those that also depend on the invites come first.
+                NotifyInvitesChanged();
                 NotifyOfPropertyChange(() => NoProVersionsContactsCount);
                 NotifyOfPropertyChange(() => PageTitle);
                 NotifyOfPropertyChange(() => HaveProVersionsContacts);
@@ -36,15 +43,34 @@
             }
         }
 
-        public List<ContactItem> NoProVersionsContactList => Parameter?.NoProVersionsContactList;
+        /// <summary>
+        /// Contacts not invited yet come first, then the invited ones. OrderBy is stable, so both
+        /// groups keep the order they have in Parameter.
+        /// </summary>
+        public List<ContactItem> NoProVersionsContactList =>
+            Parameter?.NoProVersionsContactList?.OrderBy(item => _invitedContacts.Contains(item)).ToList();
 
-        private int NoProVersionsContactsCount => NoProVersionsContactList?.Count ?? 0;
+        private int NoProVersionsContactsCount => Parameter?.NoProVersionsContactList?.Count ?? 0;
+
+        private int InvitedContactsCount =>
+            Parameter?.NoProVersionsContactList?.Count(item => _invitedContacts.Contains(item)) ?? 0;
+
+        /// <summary>
+        /// Empty when there is nobody to invite. Otherwise 1 invited contact of 3 gives "1/3".
+        /// </summary>
+        public string InvitesProgress =>
+            NoProVersionsContactsCount > 0
+                ? $"{InvitedContactsCount}/{NoProVersionsContactsCount}"
+                : "";
+
+        // Caliburn.Micro uses this property to enable the control bound to InviteNextClick.
+        public bool CanInviteNextClick => InvitedContactsCount < NoProVersionsContactsCount;
 
         public bool HaveProVersionsContacts => (Parameter?.ProVersionsContactList?.Count > 0);
 
         /// <summary>
         /// Empty when there are no such contacts. Otherwise a count of 3 gives "3 " followed by the
-        /// count-dependent localized phrase.
+        /// count-dependent localized phrase. Invited contacts stay in the count.
         /// </summary>
         public string PageTitle =>
             NoProVersionsContactList != null && NoProVersionsContactsCount > 0
@@ -64,6 +90,29 @@
             // sent to the contact's digits-only number.
             string smsText = LocalizeStrings.Get("CrowdgiftingSmsInviteText");
             _systemComponentsManager.SendSms(item.PhoneNumber.Number, smsText);
+
+            // Opening the invite counts as inviting. The same contact can be invited again, but
+            // that changes nothing on the page.
+            if (_invitedContacts.Add(item))
+            {
+                NotifyInvitesChanged();
+            }
+        }
+
+        public void InviteNextClick()
+        {
+            // While somebody is left to invite, the first contact in the list is not invited yet.
+            if (CanInviteNextClick)
+            {
+                SendSms(NoProVersionsContactList.First());
+            }
+        }
+
+        private void NotifyInvitesChanged()
+        {
+            NotifyOfPropertyChange(() => NoProVersionsContactList);
+            NotifyOfPropertyChange(() => InvitesProgress);
+            NotifyOfPropertyChange(() => CanInviteNextClick);
         }
 
         public void BackButtonClick()
